Once the PA comes on, its background sound never goes off again: the dead air loops on, and so does the breathing that follows the third breath clip. Scenes need to switch the PA off by raising "elkhorn-mine-portal-pa-off". Every running loop should then fade out, over one second unless set otherwise in the inspector, and no breathing may start later from a sequence begun before. A loop already fading finishes its own fade, and one-shot clips play to their end. If the third breath clip is triggered twice, each playback should end on its own schedule.

The handler for "elkhorn-mine-portal-pa-on" plays deadAirLoop with the loop flag set and drops the PlayingSound it gets back. breathLoop is treated the same way once the 23 second delay runs out. With no reference kept, nothing in this component can end either sound. That matters beyond the audible hum: rms is measured on the mixed listener output, so every playing sound counts, and ElkhornMinePortal divides that value by .2f to get its volume. A dead air loop that cannot stop keeps feeding the level that the visuals follow.

The remedy needs two parts: remembering the loops, and an event that ends them. I want the off switch to be an event because everything else in these handlers is driven by EventManager, and the name "elkhorn-mine-portal-pa-off" mirrors the existing pa-on. I still have to check that nothing else in the program already raises or listens for that name with another meaning.

For the remembering I choose a list over one field per loop. A second pa-on starts a second dead air loop today, and I leave that alone, but a single field would then hold only the newer one and the older would survive the switch-off. A small helper, PlayPaLoop, starts a clip with the same loop flag and baseClipVolume as now and adds the player to paLoops, so all three looping calls go through one place. One-shot clips stay out of the list: their players probably go away when the clip ends, and fading a finished player could fail.

The delayed swap is the trap. If the PA goes off while breathThreeClip is still looping, the pending delay would later fade a player that has already been faded and then start breathLoop in a PA that is supposed to be silent. Taking the player out of paLoops at that moment answers both questions: Remove returns false when the switch-off has already cleared the list, and the delegate returns at once. When it returns true, the player is no longer tracked, so a switch-off during its 4 second fade does not start a second fade on top. I prefer this to keeping a coroutine handle and stopping it, since it needs no further state.

For that check to mean anything, threeClipPlayer has to belong to one trigger. At present it is declared outside the handler and shared by every trigger. With triggers at 0 and 10 seconds, the delay at 23 seconds fades the sound from the second trigger, the one at 33 seconds fades that same sound again, and the first loops on. With the variable declared inside the handler, 23 seconds ends the first playback and 33 seconds the second. Each trigger still brings in its own breathLoop, as now.

Take a full sequence: pa-on at 0 seconds, breathThreeClip at 10, pa-off at 20. Under the present lines the last event finds no handler here, breathLoop joins at 33 seconds, and dead air keeps running underneath. Under the new lines both players begin fading at 20 seconds and are done at about 21, and the delay at 33 seconds finds its player gone and does nothing. A later pa-on simply starts and records a fresh loop.

The fade length becomes a public field beside baseClipVolume, with a default of 1. I make it a whole number of seconds because the existing call passes 4 to FadeOut, so an int is certain to suit that signature. FadeOut probably stops the source when it finishes; that is worth confirming, though a sound left running at zero volume would be just as quiet and add nothing to rms.

Tests should pin down the sequence above, including that breathLoop never starts after the switch-off, and that a lone breathThreeClip trigger still fades at 23 seconds with breathLoop taking over. They should also cover two pa-on events followed by one pa-off leaving no loop, pa-off with nothing playing being harmless, and the double trigger ending each playback separately. The header comment should mention the new event too.

@@ -2,7 +2,8 @@
  * Plays the PA sound effects in response to named events and measures the overall audio level.
  * Most clips are wired generically to "portal-pa-sound-" plus their dictionary key.
  * breathThreeClip, collapseClip and deadAirLoop have their own handlers with looping or delayed
- * fades. Update writes the RMS of the listener output into rms each frame, and the other portal
+ * fades. Looping clips are remembered in paLoops, so that elkhorn-mine-portal-pa-off can fade them
+ * out. Update writes the RMS of the listener output into rms each frame, and the other portal
  * components read it to animate speakers, shake and lights.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     public AudioClip collapseClip;
     public float rms;
     public float baseClipVolume = .5f;
+    // Seconds that the running loops take to fade out when the PA is switched off.
+    public int paOffFadeSeconds = 1;
+
+    // Looping clips that are playing and have not begun to fade out.
+    private List<PlayingSound> paLoops = new List<PlayingSound>();
 
     public void Start() {
         Dictionary<string, AudioClip> library = new Dictionary<string, AudioClip>() {
@@ -57,14 +63,18 @@
                 AudioManager.PlayClip(value, false, baseClipVolume);
             });
         }
-        PlayingSound threeClipPlayer = null;
         // breathThreeClip loops; after 23 seconds it fades out over 4 seconds while breathLoop
         // starts looping in its place.
         EventManager.AddEventListener("portal-pa-sound-breathThreeClip", delegate {
-            threeClipPlayer = AudioManager.PlayClip(breathThreeClip, true, baseClipVolume);
+            PlayingSound threeClipPlayer = PlayPaLoop(breathThreeClip);
             StartCoroutine(TimeUtils.Delay(delegate {
+                // The player is gone from the list if the PA was switched off in the meantime; then
+                // breathLoop must not start either.
+                if (!paLoops.Remove(threeClipPlayer)) {
+                    return;
+                }
                 StartCoroutine(threeClipPlayer.FadeOut(4));
-                AudioManager.PlayClip(breathLoop, true, baseClipVolume);
+                PlayPaLoop(breathLoop);
             }, 23));
         });
         EventManager.AddEventListener("elkhorn-mine-portal-collapse", delegate {
@@ -76,8 +86,25 @@
             }, 2));
         });
         EventManager.AddEventListener("elkhorn-mine-portal-pa-on", delegate {
-            AudioManager.PlayClip(deadAirLoop, true, baseClipVolume);
+            PlayPaLoop(deadAirLoop);
         });
+        // One-shot clips are not tracked and play to their end.
+        EventManager.AddEventListener("elkhorn-mine-portal-pa-off", delegate {
+            FadeOutPaLoops();
+        });
+    }
+
+    private PlayingSound PlayPaLoop(AudioClip clip) {
+        PlayingSound player = AudioManager.PlayClip(clip, true, baseClipVolume);
+        paLoops.Add(player);
+        return player;
+    }
+
+    private void FadeOutPaLoops() {
+        foreach (PlayingSound player in paLoops) {
+            StartCoroutine(player.FadeOut(paOffFadeSeconds));
+        }
+        paLoops.Clear();
     }
 
     private void Update() {
